A guide entry whose type has no icon or name of its own shows up with a meaningless sprite name and a blank label. Let whoever sets up the entry prefab choose a stand-in icon and name for that case, so new guide types stay presentable. Prefabs that choose nothing must look as they do today.

LoadData passes the result of GetStringByType straight to AtlasManager.LoadSprite and the result of GetNameByType straight to the label. GetStringByType starts from thumb_alert_ and only gains a suffix when a case matches, so an unmatched type asks the atlas for the bare prefix, which is probably no real sprite. GetNameByType starts empty, so the same entry also gets an empty label. The component offers no way to say what should appear instead.

I want two optional inspector fields, FallbackSprite and FallbackName, applied in LoadData after the lookups. A default case in each switch would also work, but it would mix prefab settings into what are now plain mappings from type to text. To recognise an unmatched icon I compare with the prefix, so the prefix becomes a constant shared by the comparison and GetStringByType; two copies of the literal could drift apart. FallbackSprite is a full sprite name, not a suffix, so any sprite in the atlas can serve.

The two checks are independent: a type that has been given an icon but no name keeps its icon and only borrows the label. With VuotAi, the sprite is thumb_alert_vuotai before and after, whatever the fields hold. With a type that has no case, today's values are thumb_alert_ and an empty label; with FallbackSprite set to thumb_alert_datau and FallbackName set to Guide, those two values are used instead. With both fields empty, the old values still go through. One side effect is that a matched type whose text happens to be empty also takes FallbackName, which seems right for a label.

The guide manager calls LoadData with one item per entry, and that signature does not move. The comment on GetNameByType promises an empty label, which no longer always holds, so it should speak of the returned string. A test should pin down a matched type with both fields set, an unmatched type with both set, and an unmatched type with both empty. FallbackName is fixed text on the prefab and does not come from GameText, so any translation of it has to be handled there.

@@ -13,13 +13,25 @@
 	/// Holds the last item passed to LoadData; the two lookups use only its Type.
 	/// </summary>
 	public UserGuideItemData _item;
+	// Optional full sprite name and label text for a type that has none of its own.
+	// Left empty, the results of the two lookups are used as they are.
+	public string FallbackSprite;
+	public string FallbackName;
+
+	private const string SpritePrefix = "thumb_alert_";
 
 	public void LoadData (UserGuideItemData item)
 	{
         _item = item;
-		AtlasManager.LoadSprite (Icon, GetStringByType (item.Type));
+		string sprite = GetStringByType (item.Type);
+		if (sprite == SpritePrefix && !string.IsNullOrEmpty (FallbackSprite))
+			sprite = FallbackSprite;
+		string label = GetNameByType (item.Type);
+		if (string.IsNullOrEmpty (label) && !string.IsNullOrEmpty (FallbackName))
+			label = FallbackName;
+		AtlasManager.LoadSprite (Icon, sprite);
 		// LblName must have a UILabel component for the name to be set.
-		LblName.GetComponent<UILabel> ().text = GetNameByType (item.Type);
+		LblName.GetComponent<UILabel> ().text = label;
 	}
 
 	/// <summary>
@@ -28,7 +40,7 @@
 	/// </summary>
 	private string GetStringByType (EnumUserGuide type)
 	{
-        string str = "thumb_alert_";
+        string str = SpritePrefix;
 		switch (type) {
 		case EnumUserGuide.VuotAi:         
             str += "vuotai"; 
@@ -104,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// Starts empty, so a type with no case produces an empty label.
+	/// Starts empty, so a type with no case returns an empty string.
 	/// </summary>
 	private string GetNameByType (EnumUserGuide type)
 	{
